The group start-time rule lives in two places. When the server launches a group, each fish's start time is pushed back by its place in the group times the group's Interval. When a sync message rebuilds fish, the same offset is worked out again with a different base time. If the rule changes, such as how the offset scales or which value it uses, both spots must change together, and a fish rebuilt after a reconnect could drift out of step with a freshly launched group. Please keep one definition of this rule and keep launch and sync behaviour exactly as it is.

Two public entry points create fish from server messages today. LaunchFish looks up the FishGroupInfo for msg.groupid and loops over group.Count. Each fish gets the ID msg.fishstartid + i and the start time -i * group.Interval. LaunchAllFishByAsycScene looks up a group for each synced fish and passes f.fishtime / 1000f - f.fishgroup.poslistindex * group.Interval. Both calls end in CreateFish with group.FishType. Both hand-write "subtract position times Interval", and each keeps its own comment and worked example of that rule.

The rule is really one formula: start time = group time - position in group * Interval. For a new launch the group time is zero. For a sync it is the server's elapsed time in seconds. Today only the base differs, but nothing in the code ties the two together. Someone who changes the offset in one method, for example to clamp it or to take it from a different field, gets no hint that the other method must match. A mismatch would show up only for players who join or resync mid-group, which makes it easy to miss.

I want a single private helper that takes the group, the fish ID, the path index, the group time and the position in the group. It applies the offset and calls CreateFish with group.FishType. Both entry points then only supply their own base time and position. The launch loop passes 0 and i. The sync loop passes f.fishtime / 1000f and f.fishgroup.poslistindex. The helper's comment carries both worked examples, so the rule is explained once, next to the code that applies it.

The code suggests another option: fold the group lookup into the helper as well, passing the group ID instead of the FishGroupInfo. I am not doing that. The two messages carry the group ID in fields whose types I would have to guess, and the Groups indexer's key type would also have to match. Passing the already-looked-up FishGroupInfo keeps both call sites type-exact. It also keeps the lookup in LaunchFish once per message rather than once per fish. I am also leaving CreateFish's signature alone. Other work, the prefab lookup, path assignment and the zero-length Update, still belongs there and is not duplicated.

The position parameter is typed float rather than int. In the launch path it is the int loop counter. In the sync path it is whatever numeric type poslistindex has. In the current expression that value is promoted to float when it is multiplied by Interval, so a float parameter takes either kind without a cast and computes exactly what the inline expression computes today. An int parameter would need an explicit cast on the sync side, which could change meaning if the field were wider than int. Interval and the millisecond division must already be float, because their results are passed today into CreateFish's float pathTime. The helper's arithmetic stays in float.

I checked that the numbers do not move. With Interval 0.5 and i = 2, the current launch code computes -2 * 0.5 = -1. The new code computes 0 - 2 * 0.5 = -1. Negating i before the multiply and subtracting the product from zero give the same value, so this holds for every i. For i = 0, both give 0: today -0 is the int 0, so the product is +0, and the new code gives 0 - 0 = +0. For the sync case, 4000 ms at position 3 with Interval 0.5 gives 4000 / 1000 - 3 * 0.5 = 2.5 under both versions, because the new expression is the same subtraction with the same operands.

Order of effects stays the same as well. LaunchFish still looks up the group once, then creates fish in increasing i with consecutive IDs. The sync loop still looks up each fish's group before creating it. The fish ID casts (ushort)(msg.fishstartid + i) and (ushort)f.fishid stay at the call sites. The path index still reaches CreateFish as an int, through one more int parameter. CreateFish still adds the fish to fishList and runs Update(0), so the creation-order guarantee that SearchCanLockedFish and FindFishByID rely on is unchanged.

Callers do not see any difference. The tests that wait for three fish after a launch, or read GetAllFish after a sync, observe the same list in the same order with the same path times. Bullet's HitTest and BubbleView's GetAllFish loop never touch the launch code. SceneFishView derives from this class, but a new private helper does not affect it. LaunchFish and LaunchAllFishByAsycScene keep their public signatures.

The comments need care. The launch comment currently explains the Interval offset with its own example. The sync comment does the same with another. Both examples move into the helper's comment, worded for the helper's parameters. The call-site comments are reduced to what is still specific there: consecutive IDs from fishstartid and a group time of zero for a launch, and milliseconds converted to seconds for a sync.

A useful test would launch a group with a known Interval and also sync fish at known positions and times. It should assert that each fish's PathTime equals the base time minus position times Interval. That pins the shared rule, so a later change to the helper is checked for both entry points at once.

@@ -40,10 +40,9 @@
             FishGroupInfo group = Singleton<FishResManager>.Instance.Groups[msg.groupid];
             for (int i = 0; i < group.Count; i++)
             {
-                // Fish in a group get consecutive IDs from fishstartid, and each start time is
-                // pushed back by Interval. With Interval 0.5, the third fish (i=2) starts at path
-                // time -1, one second behind the first.
-                CreateFish((ushort)(msg.fishstartid + i), group.FishType, msg.pathid, -i * group.Interval);
+                // Fish in a group get consecutive IDs from fishstartid, and a new group starts at
+                // group time 0.
+                CreateGroupFish(group, (ushort)(msg.fishstartid + i), msg.pathid, 0, i);
             }
         }
 
@@ -54,10 +53,20 @@
             {
                 FishGroupInfo group = Singleton<FishResManager>.Instance.Groups[f.groupid];
                 // Rebuilds a fish that is already moving. The server fishtime in milliseconds
-                // becomes seconds, minus the fish's place in its group times Interval. For
-                // example, 4000 ms at position 3 with Interval 0.5 gives 2.5 seconds.
-                CreateFish((ushort)f.fishid, group.FishType, f.pathindex, f.fishtime / 1000f - f.fishgroup.poslistindex * group.Interval);
+                // becomes the group time in seconds.
+                CreateGroupFish(group, (ushort)f.fishid, f.pathindex, f.fishtime / 1000f, f.fishgroup.poslistindex);
             }
+        }
+
+        /// <summary>
+        /// 按鱼群中的位置推迟起始时间后创建鱼
+        /// </summary>
+        private void CreateGroupFish(FishGroupInfo group, ushort id, int pathIndex, float groupTime, float groupPos)
+        {
+            // Each place in the group pushes the start time back by Interval. With Interval 0.5,
+            // the third fish of a new group (position 2) starts at path time -1, one second behind
+            // the first; a synced fish at 4000 ms and position 3 starts at 2.5 seconds.
+            CreateFish(id, group.FishType, pathIndex, groupTime - groupPos * group.Interval);
         }
 
         private void CreateFish(ushort id, byte fishType, int pathIndex, float pathTime)
